When a legacy grant-action ability carries an action type other than 1 or 4, activating it fails with an error, but the stealth reveal has already been carried out by then. A rejected legacy activation should reveal nothing. Error text and valid activations should stay unchanged.

InternalActivate calls InitializeAndTryRevealStealthAndPresent, passing perform through, and only then enters the switch on ActionType. For Legacy, that is where the number is read from ability.Values[effectIndex] and an unsupported one is turned into an Error result. So on a real activation the reveal comes first and the rejection second. The error return discards ret, but that only drops the result object; whatever the reveal did to the game state or queued for presentation probably remains.

I want the legacy number read and checked before the reveal call, and the grant itself left where it is. Moving the reveal below the switch would be shorter, but then the creature would receive its action before the reveal happens, changing the order for every valid activation. Checking first keeps reveal then grant. The number is kept in a local so it is still evaluated only once per call, and the read stays behind a Legacy test because the Standard and Move registrations may well have no usable value at that index.

Take a legacy ability whose value evaluates to 2, with perform true. Today the reveal runs, then the default branch returns "simulate GrantActionEffect: invalid legacy action type: 2". With the check first, the same message comes back and the reveal is never called. With a value of 4, the reveal runs and GrantMoveAction follows, both before and after. Once 1 and 4 are the only numbers that get through, the inner default has no purpose and can go. The comment about discarded results also has to be narrowed to the unknown ActionType case, which none of the three registrations produces, since each passes a named kind.

One thing to check is that EvaluateInteger now runs before the reveal; a value depending on stealth state could come out differently, though that seems unlikely for an action type. A test should activate a stealthed actor's legacy ability with 2 and assert the error text and intact stealth, then use 1 and 4 to confirm that both the reveal and the right grant still happen.

@@ -65,18 +65,28 @@
 				return new ActivationResult(ActivationResultType.Destroyed);
             }
 
+			// The legacy kind is checked before the stealth reveal, so a rejected activation reveals
+			// nothing. The value is indexed by effectIndex, not a fixed slot, so for effect 2 the
+			// kind comes from Values[2]. Only 1 (standard) and 4 (move) are accepted; any other
+			// number is an error even in a dry run.
+			int legacyType = 0;
+			if (ActionType == GrantActionType.Legacy)
+			{
+				legacyType = ability.Values[effectIndex].EvaluateInteger(ref context);
+				if (legacyType != 1 && legacyType != 4)
+				{
+					return new ActivationResult(ActivationResultType.Error, string.Format("simulate GrantActionEffect: invalid legacy action type: {0}", legacyType));
+				}
+			}
+
             // The stealth reveal result is built before the action switch and is what gets
-            // returned on success; the error branches below discard it.
+            // returned on success; only the error branch for an unknown ActionType discards it.
             ActivationResult ret = InitializeAndTryRevealStealthAndPresent(context.sgame, context.sactor, ability, context.STarget, null, perform);
 
 			switch (ActionType)
 			{
 				case GrantActionType.Legacy:
-					// The value is indexed by effectIndex, not a fixed slot, so for effect 2 the
-					// kind comes from Values[2]. Only 1 (standard) and 4 (move) are accepted; any
-					// other number is an error even in a dry run.
-					int type = ability.Values[effectIndex].EvaluateInteger(ref context);
-					switch (type)
+					switch (legacyType)
 					{
 						case 1:
 							// Standard action
@@ -92,9 +102,6 @@
 								creature.GrantMoveAction();
 							}
 						    break;
-
-						default:
-							return new ActivationResult(ActivationResultType.Error, string.Format("simulate GrantActionEffect: invalid legacy action type: {0}", type));
 				    }
 					break;
 				case GrantActionType.Standard:
